Dictionary rows can only be keyed by the database column name today. A table whose columns are named differently from the mapped type's properties, say max_players for MaxPlayers, forces callers to rename keys by hand in both directions, and a value stored under the property name is not picked up on insert.

Callers who build the dictionary mapping themselves should be able to supply a rule that chooses each column's key, used alike for reading and writing. A rule that gives a column no key, or two columns the same key, must be rejected when the mapping is built. Without a rule, nothing changes.

The dictionary mapping ties the shape of a row to the database schema. In the nested Column class both directions go through Name: SetValue stores the value under Name, and GetValue looks it up with TryGetValue on Name. Name is copied from the source column, so it is the column name, and nothing in either constructor lets a caller ask for anything else.

That is fine while column names and property names agree. When they differ, the dictionary carries the database spelling into code that otherwise speaks in property names, and the caller has to translate. The translation is needed twice, once after a read and once before a write, and the two have to stay in step.

The write side is the worse one, because a wrong key is silent. If TryGetValue does not find Name, v stays null, or becomes DefaultValue when one is specified, and that goes on to the converter. A caller who fills a row by property name gets no complaint at this point; the value they supplied is simply never looked at.

Take an int column named max_players on a property MaxPlayers. Under the present lines SetValue with 4 gives a row whose only key is max_players. Going the other way, a row holding 4 under MaxPlayers makes GetValue miss, and with a specified default of 0 the converter receives 0 rather than 4. With a rule that returns PropertyName, SetValue stores 4 under MaxPlayers and GetValue passes that same 4 to the converter.

The column already exposes PropertyName, so the narrow solution would be a switch between column name and property name. I prefer a function from column to string. It covers the property name in one short lambda and also covers camel-cased or prefixed keys, which a two-way switch would not, and it costs about the same amount of code. A third constructor parameter of type Func is enough, and a null there means column names.

I also consider letting GetValue try Name first and PropertyName second. That helps writing only, since reading would still produce column names, and it makes a row with both keys ambiguous. It would also change what existing callers get when a row happens to carry a property name as a stray key. One key per column, fixed when the mapping is built, is easier to reason about.

The function should receive the source column rather than the wrapper. The wrapper does not exist yet when its key is chosen, and the source column has Name, PropertyName and ColumnType ready to use. It is probably also the better object for anyone who wants to derive a key from an attribute, though whether attribute lookups work there is for the source mapping to decide.

Choosing keys freely brings two ways to go wrong that column names do not normally have. If the rule returns null, the Dictionary indexer throws on the first row, far from the cause. If it returns the same key for two columns, the later SetValue overwrites the earlier one and a value is lost without a sound. Both are mistakes in the rule, so I want an ArgumentException while the mapping is being constructed, naming the table and the columns involved. An empty string is legal as a dictionary key, but I treat it like null, since it is almost certainly an unintended result.

The clash check compares keys with the default string comparer, which is case-sensitive, so Id and id count as two keys. That matches a plain Dictionary<string, object>. A caller who passes rows built with a case-insensitive comparer could still make those two collide, but that choice belongs to the row and the mapping has no knowledge of it.

The checks should apply only when a rule is supplied. With no rule, every wrapper gets its source column's Name as key, and nothing that can be built today should start to throw. So the key selection returns the names directly in that case and runs the loop with the checks only otherwise.

Order matters in the constructor. Its comment already says that SourceMapping and MappedValueConverter have to be set before CreateColumns runs, and the key rule joins them, because CreateColumns now depends on it too. TableName is assigned before the columns are created as well, so the error messages can use it. The comment has to name all three properties, and the remarks that say rows are keyed by column name have to mention the rule.

Existing callers are safe. The connection class builds this mapping from a map and a converter, and the table mapping builds it from itself alone or with a converter. Both forms keep their signatures and end up with a null rule. The nested Column keeps its two-argument constructor too, passing source.Name as the key, in case something else creates one directly. The factory methods gain no extra parameter here, so a caller who wants a rule calls the constructor.

SQL stays out of this. GetInsertCommand still delegates to SourceMapping, and the wrapper's Name is still the column name, so only the dictionary side sees the chosen key. Code that matches result columns to wrappers probably does so by Name, which keeps working for the same reason; I would confirm that with one real query using a rule.

Tests should pin both directions with a rule returning PropertyName: SetValue writes under MaxPlayers and leaves max_players absent, and GetValue reads it back. A row lacking the chosen key should still fall back to the specified default. Two more cases should expect ArgumentException from the constructor, one for a rule returning null and one for a rule returning a constant on a table with at least two columns. A last case should build the mapping without a rule and check that the keys equal the column names.

@@ -1,6 +1,7 @@
 /*
- * Reuses a finished TableMapping so that rows map to Dictionary<string, object>, keyed by column
- * name, instead of to instances of the mapped type. Columns are copied from the source mapping,
+ * Reuses a finished TableMapping so that rows map to Dictionary<string, object> instead of to
+ * instances of the mapped type. Rows are keyed by column name, unless the caller supplies a
+ * selector that picks another key per column. Columns are copied from the source mapping,
  * and reads convert each value through an IMappedValueConverter. The key SQL and the insert
  * command both come from the source.
  */
@@ -20,10 +21,22 @@
         }
 
         public TableMappingToDictionary(TallaZa.Data.SQLite.TableMapping source, IMappedValueConverter mappedValueConverter)
+            : this(source, mappedValueConverter, null)
         {
-            // SourceMapping and MappedValueConverter must be set before CreateColumns runs,
-            // because it reads both of them.
+        }
+
+        /// <summary>
+        /// keySelector receives each source column and returns the key its value has in a row, for
+        /// reads and writes alike. Example: x => x.PropertyName keys rows by property name. Null
+        /// keys rows by column name. Throws ArgumentException when the selector returns no key for
+        /// a column, or the same key for two columns.
+        /// </summary>
+        public TableMappingToDictionary(TallaZa.Data.SQLite.TableMapping source, IMappedValueConverter mappedValueConverter, Func<TableMapping.Column, string> keySelector)
+        {
+            // SourceMapping, KeySelector and MappedValueConverter must be set before CreateColumns
+            // runs, because it depends on all of them.
             SourceMapping = source;
+            KeySelector = keySelector;
             MappedValueConverter = mappedValueConverter;
             MappedType = typeof(Dictionary<string, object>);
 
@@ -50,6 +63,11 @@
 
         public IMappedValueConverter MappedValueConverter { get; private set; }
         public TallaZa.Data.SQLite.TableMapping SourceMapping { get; private set; }
+
+        /// <summary>
+        /// Picks the dictionary key of each column; null when rows are keyed by column name.
+        /// </summary>
+        public Func<TableMapping.Column, string> KeySelector { get; private set; }
         
         /// <summary>
         /// type and createFlags are not used here. One wrapper is built per source column, in the
@@ -57,7 +75,8 @@
         /// </summary>
         protected TableMapping.Column[] CreateColumns(Type type, SQLite4Unity3d.CreateFlags createFlags)
         {
-            var cols = SourceMapping.Columns.Select(x => new TallaZa.Data.SQLite.TableMappingToDictionary.Column((TableMapping.Column)x, this.MappedValueConverter)).Cast<TableMapping.Column>();
+            var keys = SelectKeys();
+            var cols = SourceMapping.Columns.Select((x, i) => new TallaZa.Data.SQLite.TableMappingToDictionary.Column((TableMapping.Column)x, this.MappedValueConverter, keys[i])).Cast<TableMapping.Column>();
             return cols.ToArray();
         }
 
@@ -67,17 +86,64 @@
         }
 
         /// <summary>
-        /// Copies every column setting from the source column, default value included, and uses
-        /// Name as the dictionary key.
+        /// Returns one dictionary key per source column, in the same order. Only keys picked by
+        /// KeySelector are checked; column names are taken as they are.
+        /// </summary>
+        private string[] SelectKeys()
+        {
+            var sourceColumns = SourceMapping.Columns.Cast<TableMapping.Column>().ToArray();
+
+            if (KeySelector == null)
+            {
+                return sourceColumns.Select(x => x.Name).ToArray();
+            }
+
+            var keys = new string[sourceColumns.Length];
+            // Maps each key to the name of the column that took it, so that a clash can name both.
+            var owners = new Dictionary<string, string>();
+
+            for (var i = 0; i < sourceColumns.Length; i++)
+            {
+                var columnName = sourceColumns[i].Name;
+                var key = KeySelector(sourceColumns[i]);
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException(string.Format("No dictionary key was chosen for column '{0}' of table '{1}'.", columnName, TableName), "keySelector");
+                }
+
+                string owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    throw new ArgumentException(string.Format("Dictionary key '{0}' was chosen for both column '{1}' and column '{2}' of table '{3}'.", key, owner, columnName, TableName), "keySelector");
+                }
+
+                owners.Add(key, columnName);
+                keys[i] = key;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies every column setting from the source column, default value included. The
+        /// dictionary key is Name unless another one is given.
         /// </summary>
         public class Column : TableMapping.Column
         {
             private string _propName;
+            private string _key;
 
             public Column(TableMapping.Column source, IMappedValueConverter mappedValueConverter)
+                : this(source, mappedValueConverter, source.Name)
+            {
+            }
+
+            public Column(TableMapping.Column source, IMappedValueConverter mappedValueConverter, string key)
             {
                 MappedValueConverter = mappedValueConverter;
                 _propName = source.PropertyName;
+                _key = key;
                 
                 Name = source.Name;
                 ColumnType = source.ColumnType;
@@ -97,7 +163,7 @@
 
             public override void SetValue(object obj, object val)
             {
-                ((Dictionary<string, object>)obj)[Name] = val;
+                ((Dictionary<string, object>)obj)[_key] = val;
             }
 
             /// <summary>
@@ -109,7 +175,7 @@
             public override object GetValue(object obj)
             {
                 object v;
-                if (!((Dictionary<string, object>)obj).TryGetValue(Name, out v) && DefaultValueSpecified)
+                if (!((Dictionary<string, object>)obj).TryGetValue(_key, out v) && DefaultValueSpecified)
                 {
                     v = DefaultValue;
                 }
